The table collection lets callers add tables, but never take one out again. The only way to drop a table is to clear the whole collection, which also empties every table and loses all the others. Callers that build a document and then decide a table is not needed have no clean way to discard it. Please support removing a single table, by key or by position, without touching the rest. Because everything after a removed table moves down one position, callers also need a way to find out where a given key now sits.

The collection keeps its tables in two places. There is a dictionary from key to Table in `_dicTable`, and there is a list of keys in `_lstKey` that fixes the order. An int field `index` is kept as Count - 1. `Add`, `AddColumn`, `AddTable` and the string indexer all append to both stores and bump `index`. The only thing that shrinks the collection is `Clear`. It calls `Clear()` on every table first, then empties both stores and sets `index` back to -1 through the private `Reset`. So there is no way to drop one table. A caller who wants a document without, say, a free-data table has to throw away every table, and any Table object it still holds ends up empty.

The `index` field is not only bookkeeping. All the index-based range checks rely on it. `GetTableKeyByIndex`, `ContainsColumnKeyByTblIndex`, the `Get...ByTblIndex` methods and the int indexer compare the requested index with `this.index`, not with `_lstKey.Count`. Any removal therefore has to decrement `index` in step with the list. If it does not, those checks let an index one past the end through, and the list lookup throws instead of returning "" or false.

I want a single private routine that does the actual removal at a known position. Two public entry points sit on top of it. `RemoveTable(string key)` looks up the key. `RemoveTableAt(int tableIndex)` takes a position, so it matches the existing pairs of ByTblName and ByTblIndex methods. Both return bool rather than void. The collection already prefers quiet outcomes for unknown keys: `AddRow`, `DelRowAt` and the setters ignore them, and the getters return "" or false. A bool keeps that tolerance and still tells the caller whether anything happened. `RemoveTableAt` checks both bounds, `tableIndex < 0 || this.index < tableIndex`, and returns false outside them. That is stricter than the int indexer, which only checks the upper bound and lets a negative index fail in the list. I keep it that way on purpose, because a removal method that throws for a bad position would be the odd one out among the tolerant methods.

The core routine reads the key at the position, calls `_lstKey.RemoveAt`, calls `_dicTable.Remove`, and decrements `index`. Using the position for the list avoids a second search. Reading the key from the list guarantees the dictionary entry removed is the same one. With `AddTable` the table's own `Key` may differ from the key it is stored under, because `AddTable` never compares them. The collection's key is therefore the only reliable name, and the core uses it rather than `Table.Key`.

I considered having removal clear the Table the way `Clear` does. I decided against it. `Clear` empties each table because it drops everything at once and appears to be meant as a reset. Removing one table is more often a detach: the caller may have taken the Table out, or may want to put it back with `AddTable` under another key. So the removed Table keeps its columns and rows, and only the collection forgets it. The `Clear` comment currently talks only about Table objects ending up empty. I extend it to say that single removal behaves differently, so the two paths are not confused.

Removal shifts every later table down one position. That is the reason for the third addition, `GetTableIndexByKey`. It returns the position of a key in `_lstKey`, or -1 for an unknown key. It checks `_dicTable.ContainsKey` before anything else, so it never creates a table, unlike the string indexer, which appends an empty table on a miss. Without this method, a caller that mixes index-based reads with removals would have to loop over `GetTableKeyByIndex` to find where a key ended up.

The collection also implements `IEnumerator` itself through the `position` field. `MoveNext` increments `position`, and `Current` reads `_lstKey[position]`. If a table at or before `position` is removed during a walk through that interface, the next `MoveNext` would skip one table. If the last table is removed while `position` points at it, `Current` could go out of range. So the core decrements `position` when `position >= tableIndex`.

Several cases follow from that rule. With the current table removed, `position` drops by one, and the next `MoveNext` lands on the table that moved into the freed slot. With an earlier table removed, the walk stays on the same table. When no walk is active, `position` is -1, and `tableIndex` is never negative at that point, so nothing changes. After a finished walk, `MoveNext` can leave `position` equal to the old Count. After the decrement it equals the new Count, so the next `MoveNext` still sees `position >= Count`, resets to -1 and returns false, as it does now.

The `yield`-based `GetEnumerator` that `foreach` uses walks a local counter against `_lstKey.Count`. Removing inside such a loop would skip the next table, which is the normal rule for a list changing under iteration. I leave that alone. The `foreach` over `Tables` in Request probably only reads.

Here is an example with tables "A", "B" and "C" added in that order. Count is 3 and `index` is 2. Today the only way to lose "B" is `Clear()`, which leaves Count at 0 and empties "A" and "C" as well. With the change, `RemoveTable("B")` returns true. Count becomes 2 and `index` becomes 1. `GetTableKeyByIndex(1)` returns "C". `GetTableKeyByIndex(2)` returns "", because 1 < 2. `GetTableIndexByKey("C")` gives 1 and `GetTableIndexByKey("B")` gives -1. A second `RemoveTable("B")` returns false and changes nothing. The Table object that was "B" keeps whatever rows it had.

A second example uses the same three tables and `RemoveTableAt(-1)`. It returns false and nothing changes. The int indexer would instead throw from the list for that value. `RemoveTableAt(3)` also returns false. `RemoveTableAt(0)` removes "A", and afterwards `this[0]` is "B".

One effect to keep in mind: after "B" is removed, reading `Tables["B"]` through the string indexer appends a fresh empty "B" at the end, as it does for any missing key. That is existing indexer behaviour and I do not change it. Callers that only want to test for presence should keep using `ContainsKey` or the new index lookup.

Nothing already in the collection changes its result. `Add`, `AddColumn`, `AddTable`, the indexers, `Copy`, `Clear` and all getters behave exactly as before when nothing is removed. The class summary says `index` is always Count - 1, and that remains true; I extend it to say so for removal as well. The additions are public members on a COM-visible AutoDual class, so they appear at the end of the dual interface's dispatch order only if they are appended. Here they are inserted among existing members. That is probably acceptable, because the interface is only consumed by name through late binding, but it still has to be checked for any early-bound COM client.

Tests should pin down several things. Count and `index` must stay consistent after removal, so `GetTableKeyByIndex(Count)` returns "". An unknown key must give false with no side effect. Both bounds of `RemoveTableAt` must give false. The removed Table must keep its rows. `GetTableIndexByKey` must not create a table. Removing the current table during an `IEnumerator` walk must continue with the next table, without a skip or an out-of-range error.

@@ -6,7 +6,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Ordered collection of tables by key. index is always Count - 1.
+    /// Ordered collection of tables by key. index is always Count - 1, also after a table has been
+    /// removed with RemoveTable or RemoveTableAt.
     /// </summary>
     [Guid("48E1BD3D-BDB7-4A84-B2F7-A5B6A8F76D6A"), ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
     public class Tables : IEnumerator, IEnumerable
@@ -86,6 +87,35 @@
             this.index++;
         }
 
+        /// <summary>
+        /// Removes the table stored under the given key and returns true. An unknown key returns
+        /// false and changes nothing. The removed Table object is not cleared, so a caller holding it
+        /// keeps its columns and rows. Tables after it move down one index.
+        /// </summary>
+        public bool RemoveTable(string key)
+        {
+            if (!this._dicTable.ContainsKey(key))
+            {
+                return false;
+            }
+            this.RemoveTableCore(this._lstKey.IndexOf(key));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the table at the given position and returns true. An index outside 0 to Count - 1
+        /// returns false instead of throwing. The removed Table object is not cleared.
+        /// </summary>
+        public bool RemoveTableAt(int tableIndex)
+        {
+            if (tableIndex < 0 || this.index < tableIndex)
+            {
+                return false;
+            }
+            this.RemoveTableCore(tableIndex);
+            return true;
+        }
+
         public void SetRowDataByColIndex(string tableKey, int rowIndex, int columnIndex, string value)
         {
             if (this._dicTable.ContainsKey(tableKey))
@@ -112,6 +142,19 @@
                 return "";
             }
             return this[index].Key;
+        }
+
+        /// <summary>
+        /// Position of the table in key order, or -1 for an unknown key. Checks the key first, so a
+        /// lookup never creates a table. Positions change when an earlier table is removed.
+        /// </summary>
+        public int GetTableIndexByKey(string key)
+        {
+            if (!this._dicTable.ContainsKey(key))
+            {
+                return -1;
+            }
+            return this._lstKey.IndexOf(key);
         }
 
         /// <summary>
@@ -222,7 +265,7 @@
 
         /// <summary>
         /// Each table is cleared before the lists are dropped, so Table objects held elsewhere end
-        /// up empty.
+        /// up empty. RemoveTable and RemoveTableAt drop a single table without clearing it.
         /// </summary>
         public void Clear()
         {
@@ -271,6 +314,20 @@
         private void Reset()
         {
             this.index = -1;
+        }
+
+        private void RemoveTableCore(int tableIndex)
+        {
+            // The key comes from the list, since a table added with AddTable may carry another Key.
+            string key = this._lstKey[tableIndex];
+            this._lstKey.RemoveAt(tableIndex);
+            this._dicTable.Remove(key);
+            this.index--;
+            // Keep an explicit IEnumerator walk on the table that follows the removed one.
+            if (this.position >= tableIndex)
+            {
+                this.position--;
+            }
         }
 
         public int Count =>
